The probe marker is meant to keep roughly the same size on screen, but in perspective it does not. It scales with the straight-line distance to the camera, so it looks larger near the edges of the view than at the centre. It also ignores the field of view, so zooming or switching to a headset camera changes its apparent size. It always measures against the main camera too, with no way to pick another. The apparent size should stay constant across the view and across field-of-view changes, and the probe should work with a chosen camera.

Today `Update` checks `Camera.main.orthographic`. In perspective it takes the magnitude of the vector between the camera and the probe, clamps it to the near and far clip planes, and sets `localScale` to `_orgSize * d` on every axis. In orthographic it uses `_orgOrthoSize * orthoSize`. The orthographic branch is already right, because an orthographic view has a fixed world-to-screen ratio that depends only on `orthographicSize`. The perspective branch rests on two assumptions that do not hold.

The first is that apparent size falls off with Euclidean distance. A perspective projection divides by depth along the view axis, not by distance. Take a probe 10 units ahead of the camera and 10 units to the side. The present code computes d ≈ 14.14 and a scale of about 0.707 with the default `_orgSize` of 0.05. The projection divides by a depth of 10, though, so the probe looks about 41% larger than the same probe dead centre at depth 10, which gets a scale of 0.5. Using the dot product of the camera-to-probe vector with the camera's forward vector gives a depth of 10 for both positions, so both get 0.5 and look alike on screen.

The second is that the field of view is fixed. On-screen height is proportional to world size divided by depth times the tangent of half the vertical field of view. If the camera is narrowed for a closer look, or if a headset camera with a different angle renders the scene, the probe swells or shrinks even though nothing moved. The scale therefore also has to be multiplied by that tangent. I normalise the tangent against a reference angle so that `_orgSize` keeps its present meaning. I set the reference to 60 degrees, Unity's default field of view. With a 60-degree camera and a probe on the view axis, the new scale equals the old one exactly. Existing tuning of `_orgSize` in scenes therefore keeps working, and callers that move the probe or colour it see no difference in the common case. If the field of view is narrowed until its half-angle tangent is half the reference one, the factor becomes 0.5 and the probe at depth 10 gets 0.25 instead of 0.5. That is exactly what keeps its screen height unchanged.

I considered scaling with `cam.WorldToScreenPoint` and then inverting, or deriving the scale from the projection matrix. Both are heavier and harder to read than a dot product and a tangent ratio, which state the geometry directly. I also considered dividing by the old reference tangent only once and hard-coding it. Keeping the reference as a serialized field lets a scene that already runs at another default field of view keep its tuning by setting the reference to match. To keep the tangent ratio finite, an `OnValidate` clamps the reference between 1 and 179 degrees. At 0 the division would blow up, and near 180 the tangent would explode.

The choice of camera is part of the same job. The probe is also used with a laser pointer, probably in a headset setup where the camera doing the rendering may not be the one tagged main, or where several cameras exist. I add a serialized camera field and a public `SetCamera` for code that wires the probe up at runtime. Passing null returns to `Camera.main`. Every place in `Update` that read `Camera.main` now reads the resolved camera, including the orthographic branch, so both projections follow the same camera. If neither an assigned camera nor a main camera exists, `Update` now returns without touching the scale. Before, it threw a null reference every frame. The probe simply keeps its last scale, which is the only sensible thing when there is nothing to measure against.

Depth can be negative when the probe is behind the camera. The clamp to `nearClipPlane` that already applied to the distance now applies to the depth. Such a probe gets the near-plane scale, and it is not rendered anyway. A probe exactly beside the camera, with depth 0, is handled the same way. The far clamp keeps its old role of capping growth for very distant probes. Depth is never larger than distance, so a probe that was inside the far limit before stays inside it.

The file header describes the perspective scaling as growing with camera distance, and the example comment in `Update` speaks of "a distance of 10". Both would be wrong after the change. The header now names depth along the view direction, the field-of-view factor and the camera fallback. The example now gives depth and the zoomed case. The Japanese comment in the perspective branch should mention depth and angle of view instead of distance alone.

Nothing the callers use changes signature. `Visible`, `SetPosition`, `GetPosition`, `Snapping`, `SetColor` and `Remove` stay as they are. The picker and the manager keep positioning and colouring the probe as before. The only new public member is `SetCamera`, and nothing has to call it.

A test should pin down a few cases. On the view axis of a 60-degree perspective camera at depth 10, the scale is 0.5 on each axis, the same as before. A probe offset sideways to the same depth gets that same 0.5, not about 0.707. Halving the tangent of the half-angle halves the scale. An orthographic camera with `orthographicSize` 4 still gives 0.2. With no camera available, the scale stays untouched and nothing throws. It would also be worth checking that an explicitly assigned camera wins over `Camera.main` when both exist.

@@ -1,9 +1,11 @@
 /*
  * A probe marker whose own unlit material shows the snapping state: red while snapped, green
  * otherwise. Each Update it rescales itself so its on-screen size stays about constant. In
- * perspective the scale grows with the camera distance, clamped to the clip planes; in
- * orthographic it grows with orthographicSize. The material made in Awake belongs to this instance
- * and is destroyed with it.
+ * perspective the scale grows with the depth along the camera's view direction, clamped to the
+ * clip planes, and with the tangent of half the field of view relative to a reference angle; in
+ * orthographic it grows with orthographicSize. It measures against an assigned camera, or
+ * Camera.main when none is set. The material made in Awake belongs to this instance and is
+ * destroyed with it.
  */
 using UnityEngine;
 
@@ -18,12 +20,22 @@
     {
         [SerializeField] float _orgSize = 0.05f;
         [SerializeField] float _orgOrthoSize = 0.05f;
+        // _orgSize はこの画角 (度) のときの大きさ
+        [SerializeField] float _referenceFieldOfView = 60f;
+        // サイズ計算に使うカメラ (未設定なら Camera.main)
+        [SerializeField] Camera _camera;
         
         Material _material;
         
         public void Visible(bool v) => gameObject.SetActive(v);
         public void SetPosition(Vector3 pos) => transform.position = pos;
         public Vector3 GetPosition()=> transform.position;
+
+        /// <summary>
+        /// サイズ計算に使うカメラを指定 (null で Camera.main に戻る)
+        /// </summary>
+        /// <param name="cam"></param>
+        public void SetCamera(Camera cam) => _camera = cam;
         
         /// <summary>
         /// ターゲットにスナップするとき赤色に表示
@@ -51,23 +63,52 @@
 
         void Update()
         {
-            if (!Camera.main.orthographic)
+            Camera cam = TargetCamera();
+            if (cam == null) return;
+
+            if (!cam.orthographic)
             {
-                // プロジェクションが正射影でない場合は、距離に応じてサイズを調整
-                float d = (Camera.main.transform.position - transform.position).magnitude;
-                d = Mathf.Clamp(d, Camera.main.nearClipPlane,Camera.main.farClipPlane);
-                // For example, _orgSize 0.05 at a distance of 10 gives a scale of 0.5 on each
-                // axis.
-                transform.localScale = _orgSize * d * Vector3.one;
+                // プロジェクションが正射影でない場合は、視線方向の奥行きと画角に応じてサイズを調整
+                float depth = ViewDepth(cam);
+                depth = Mathf.Clamp(depth, cam.nearClipPlane, cam.farClipPlane);
+                // On-screen height is proportional to size / (depth * tan(fov / 2)), so the scale
+                // follows both. At the reference field of view, _orgSize 0.05 at a depth of 10
+                // gives a scale of 0.5 on each axis, wherever the probe sits in the view; with half
+                // the reference tangent (zoomed in) it gives 0.25.
+                float fovFactor = FieldOfViewFactor(cam.fieldOfView);
+                transform.localScale = _orgSize * depth * fovFactor * Vector3.one;
             }
             else
             {
                 // プロジェクションが正射影のとき。
                 // orthographicSize = Frustumの高さの半分
-                float orthoSize = Camera.main.orthographicSize;
+                float orthoSize = cam.orthographicSize;
                 // For example, _orgOrthoSize 0.05 with orthographicSize 4 gives a scale of 0.2.
                 transform.localScale = _orgOrthoSize * orthoSize * Vector3.one;
             }
+        }
+
+        /// <summary>
+        /// 指定カメラ、なければ Camera.main
+        /// </summary>
+        Camera TargetCamera() => _camera != null ? _camera : Camera.main;
+
+        /// <summary>
+        /// カメラの視線方向に沿った奥行き (後方では負)
+        /// </summary>
+        float ViewDepth(Camera cam)
+        {
+            Transform t = cam.transform;
+            return Vector3.Dot(transform.position - t.position, t.forward);
+        }
+
+        /// <summary>
+        /// 基準画角に対する画角の比 (半角の正接の比)
+        /// </summary>
+        float FieldOfViewFactor(float fieldOfView)
+        {
+            float reference = Mathf.Tan(0.5f * _referenceFieldOfView * Mathf.Deg2Rad);
+            return Mathf.Tan(0.5f * fieldOfView * Mathf.Deg2Rad) / reference;
         }
 
         /// <summary>
@@ -76,6 +117,12 @@
         void OnDestroy()
         {
             Destroy(_material);
+        }
+
+        void OnValidate()
+        {
+            // 正接が発散しないよう基準画角を制限
+            _referenceFieldOfView = Mathf.Clamp(_referenceFieldOfView, 1f, 179f);
         }
 
         /// <summary>
